Numeric attributes on a data node can only be read back as the exact boxed type they were written as. The one exception is that `getInteger` accepts a stored long.

This causes real failures:
- A value written with `putInteger` cannot be read with `getLong`.
- A float-like value that arrives as a double cannot be read with `getFloat`.
- No getter returns a fractional value at full precision.

Both mismatches throw `InvalidCastException`. The numeric getters should accept the other numeric types that plausibly end up stored under a key. A double getter should be available. Today's results for integers, including truncation of longs, must stay the same.

Each typed getter on the node does a direct unboxing cast on `attributes[key]`. Unboxing in C# needs the exact runtime type, so `(long)` on a boxed int fails, and so does `(float)` on a boxed double. Both throw `InvalidCastException`.

The class already admits this is awkward for integers. `getInteger` wraps its cast in a try/catch, and on `InvalidCastException` it unboxes as long and truncates. The header comment records that exception and nothing else.

The workaround exists because longs probably reach the attributes from somewhere other than `putInteger`. The likely source is `putObject`, or whatever fills nodes from saved data. The same source would probably hand back doubles for fractional numbers, and `getFloat` has no such fallback. `getLong` has none either, so a counter written with `putInteger` cannot be read as a long.

Two concrete cases show the gap. First, `putInteger("wins", 3)` followed by `getLong("wins")` unboxes a boxed int as long. That throws `InvalidCastException` today, and it should give 3. Second, `putObject("speed", 2.5)` stores a boxed double. `getFloat("speed")` then throws `InvalidCastException`, and it should give 2.5f. There is also no way to get a double back at full precision, except `getObject` and a cast in the caller.

I want one unboxing rule per numeric family, each written once, instead of a try/catch in every getter. One small private helper widens whole numbers: a boxed int becomes long, and anything else goes through the `(long)` unboxing. The other helper produces a double: boxed int, long and double are converted, and anything else goes through the `(float)` unboxing. `getInteger`, `getLong`, `getFloat` and a new `getDouble` all become one-liners over these helpers.

I considered `Convert.ToInt32` and its siblings, and rejected them. `Convert.ToInt32` on a long throws `OverflowException` instead of truncating. It also rounds floats and parses strings. Any of those would change results callers get today. Type tests plus plain casts keep every existing outcome.

Ending each helper with the original cast is deliberate. It keeps the failure modes exactly as they are for values the getters never accepted. In both cases below, the final cast is the same unboxing the old getter performed:
- A boxed bool still raises `InvalidCastException`.
- A null stored through `putObject` still raises `NullReferenceException`.

A missing key still throws `KeyNotFoundException` from the dictionary indexer, because every getter still indexes `attributes[key]` directly.

I keep the integer getters to integer types on purpose. `getInteger` on a stored float throws `InvalidCastException` today. Silently truncating 2.5 to 2 would hide a type mistake rather than smooth over a storage detail. So `unboxWhole` accepts only int and long.

`getFloat`, in contrast, accepts int, long, float and double, because the narrowing there is rounding, not dropping a fraction. A float read of a long above 2^24 or of a precise double may round. The header comment says so.

`getInteger` must behave exactly as before. A boxed int goes int to long to int, which is exact. A boxed long is truncated by the same unchecked `(int)` cast as now. For example, a stored 4294967297L gives 1 before and after, since only the low 32 bits survive. The difference is that the long path no longer throws and catches an exception internally, which is cheaper inside a synchronized method.

`getFloat` on a boxed float goes float to double to float. That round trip is exact, so existing float reads return identical values.

`getDouble` is new, and callers must ask for it by name, so it is a public method. There is no `putDouble`. Adding one would introduce a new boxed type written by the typed API, and the save path would probably have to handle it. That is a stored-format question I do not want to open. A double can already be stored through `putObject`, and `getDouble` also widens int, long and float.

The helpers are private and static and carry no `Synchronized` attribute. A synchronized static method would lock on the type and serialize all nodes against each other. The helpers touch no shared state anyway, because they receive the already-fetched value while the calling getter holds the node's lock. The header's claim is therefore narrowed to every public method.

The header also has to describe the new rules. As it stands, it says values must be read back as the exact type, except for `getInteger` with a long. The old comment inside `getInteger` about unboxing needing the exact type goes with the try/catch. Its point survives in the helper's comment and a shorter note on truncation.

Known call sites only use `getInteger` on values written by `putInteger`, plus `getBoolean`. Those still compile and return what they do today. `getBoolean` is untouched, and its comment about an int throwing on unboxing remains true.

Tests should pin down several cases:
- `getLong` on a value from `putInteger` returns the same number.
- `getFloat` and `getDouble` on boxed int, long, float and double return the converted value.
- `getInteger` on a boxed long still truncates, as in the 4294967297 example.
- `getInteger` and `getLong` on a boxed float still throw `InvalidCastException`.
- A boxed bool read through any numeric getter throws `InvalidCastException`.
- A null from `putObject` still throws `NullReferenceException`.
- A missing key still throws `KeyNotFoundException`.

@@ -1,8 +1,11 @@
 /*
  * Stores a tree of nodes, each holding boxed values by string key and child nodes keyed by each
- * child's own key. Typed put methods box a value and the matching get methods unbox it, so a value
- * must be read back as the exact type it was written, except that getInteger also accepts a stored
- * long. Every method is Synchronized, so calls on one node lock that node and run one at a time.
+ * child's own key. Typed put methods box a value and the matching get methods unbox it. A boolean
+ * must be read back as the exact type it was written. Numeric getters accept related numeric types:
+ * getInteger and getLong accept a stored int or long (getInteger truncates a long to int), while
+ * getFloat and getDouble accept a stored int, long, float or double, so a float read of a long or
+ * double may round. Every public method is Synchronized, so calls on one node lock that node and
+ * run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,39 @@
         public DataNode(String key)
         {
             this.key = key;
+        }
+
+        // Unboxes a whole-number attribute value. A boxed int widens to long; anything else goes
+        // through the long unboxing, which accepts only a boxed long and throws
+        // InvalidCastException for any other boxed type or NullReferenceException for null.
+        private static long unboxWhole(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return (long)value;
+        }
+
+        // Unboxes a numeric attribute value as double. Boxed int, long and double values are
+        // converted; anything else goes through the float unboxing, which accepts only a boxed
+        // float and throws InvalidCastException for any other boxed type or
+        // NullReferenceException for null.
+        private static double unboxNumber(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is double)
+            {
+                return (double)value;
+            }
+            return (float)value;
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public String getKey()
@@ -64,16 +100,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public int getInteger(string key)
         {
-            try
-            {
-                return (int)attributes[key];
-            }
-            catch (System.InvalidCastException)
-            {
-                // Unboxing needs the exact type, so a boxed long fails the int cast and is unboxed
-                // as long here, then truncated to int.
-                return (int)(long)attributes[key];
-            }
+            // A stored long is truncated to int, keeping only its low 32 bits.
+            return (int)unboxWhole(attributes[key]);
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void putFloat(string key, float value)
@@ -84,7 +112,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public float getFloat(string key)
         {
-            return (float)attributes[key];
+            // A stored int, long or double is converted to float and may round.
+            return (float)unboxNumber(attributes[key]);
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void putLong(string key, long value)
@@ -95,7 +124,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public long getLong(string key)
         {
-            return (long)attributes[key];
+            // A stored int widens to long; other types throw as the long unboxing does.
+            return unboxWhole(attributes[key]);
         }
         
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -109,5 +139,12 @@
         {
             return attributes[key];
         }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public double getDouble(string key)
+        {
+            // A double is stored through putObject; a stored int, long or float widens to double.
+            return unboxNumber(attributes[key]);
+        }
     }
 }
